After the map has shown chapter 30 (before the ending has been played), the star counter does not come back when another chapter is selected. Chapter 30 hides the whole star panel, and nothing turns it back on, so every later chapter shows an empty area until the scene reloads. Selecting any other chapter should show its star progress or completed mark again. Viewing chapter 30 should not affect the rest of the map.

The star section of the play dialog is refreshed in FixedUpdate by a three-way branch. If the ending cutscene has been seen, or the chapter is below 30 and its stars reach the next chapter's StarsToUnlock, it hides the counter's parent and shows ChapterCompleted. If the chapter is below 30 and not yet complete, it shows the counter's parent, hides ChapterCompleted and fills the text. Otherwise, which means chapter 30 with no ending yet, it hides the counter's parent, the parent of that parent, and ChapterCompleted.

The last branch is the only place that touches the grandparent, and it only ever sets it inactive. The other two branches never set it back to active. Because MapPlay lives on the dialog and runs every physics step, selecting chapter 30 leaves that container switched off for as long as the dialog exists. Once it is inactive, the later SetActive(true) on the counter's parent has no visible effect, since a child of an inactive object stays hidden. Take a player on chapter 30 without the ending who then picks chapter 12, with 20 stars against chapter 13's StarsToUnlock of 30. Today the second branch activates the counter's parent and sets the text, but nothing appears. With the fix, the panel is switched back on and "20 / 30" (in whatever form the translated "chapterstars" format gives) is visible. The same happens if ChapterCompleted sits inside that panel: a completed chapter 12 with 35 stars would show no mark today and will show it after the fix.

I handle this by fetching the counter's parent and grandparent once into two locals. Each branch then states the panel's state explicitly: active in the two chapter-below-30 and ending cases, inactive in the chapter 30 case. One alternative is to remember the previously selected chapter and restore the panel only on a change away from 30. That adds state to keep in sync with ActiveChapterButton. The method already re-asserts every visibility flag each step, and setting an already-active object active is a no-op, so writing the flag in every branch fits the existing style. The locals also replace the repeated transform.parent chains, which makes it obvious which object each line toggles.

The result for the two branches that never touched the grandparent is the same as on a fresh dialog, where the panel is presumably active by default and was only ever hidden by chapter 30. So the fix restores first-visit behaviour rather than inventing a new state. The chapter 30 branch keeps exactly its current effect. The ChapterCompleted and text updates stay in the same branches with the same arguments. In the two visible branches I activate the panel before the children, so the children's own flags decide what shows. If ChapterCompleted happens to be inside the panel, hiding it after activating the panel still leaves it hidden, just as before.

The file header describes the star area as either a completed mark or a counter and never mentions chapter 30. I extend it so it says chapter 30 hides the area until the ending and that the area returns on other chapters. I also extend the comment above the branch so it explains why the visible branches re-enable the panel.

A test should select chapter 30 without Cutscene_Ending, run a step, then select an earlier incomplete chapter and check that both the counter's parent and its grandparent are active. It should repeat that with a completed chapter and check that ChapterCompleted is active and the panel is on. It should also check that chapter 30 still hides all three objects.

@@ -1,7 +1,8 @@
 /*
  * Updates the play dialog on each physics step. The Play button shows only while a level button is
  * active. The star area shows either a completed mark or this chapter's stars against what the
- * next chapter needs to unlock.
+ * next chapter needs to unlock. On chapter 30 before the ending the whole star panel is hidden,
+ * and it comes back as soon as another chapter is selected.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,21 +28,26 @@
             }
 
         // The chapter counts as completed when the ending has been played or, below chapter 30,
-        // when this chapter's stars reach the next chapter's StarsToUnlock.
+        // when this chapter's stars reach the next chapter's StarsToUnlock. The chapter 30 branch
+        // hides the whole star panel, so the other branches switch it back on every step.
+        GameObject starsArea = ChapterStars.transform.parent.gameObject;
+        GameObject starsPanel = starsArea.transform.parent.gameObject;
         if (Main.main.player.SaveData.StoryDialogs.Cutscene_Ending || (Map.instance.ActiveChapterButton.Chapter < 30 && Main.main.player.SaveData.Chapter(Map.instance.ActiveChapterButton.Chapter + 1).ChapterButton.StarsToUnlock <= Main.main.player.SaveData.Chapter(Map.instance.ActiveChapterButton.Chapter).TotalStarsAchievedNumber())) {
-            ChapterStars.transform.parent.gameObject.SetActive(false);
+            starsPanel.SetActive(true);
+            starsArea.SetActive(false);
             ChapterCompleted.transform.gameObject.SetActive(true);
         } else
         if (Map.instance.ActiveChapterButton.Chapter < 30) {
-            ChapterStars.transform.parent.gameObject.SetActive(true);
+            starsPanel.SetActive(true);
+            starsArea.SetActive(true);
             ChapterCompleted.transform.gameObject.SetActive(false);
             // The translated "chapterstars" term is a format string filled with this chapter's
             // stars and the next chapter's requirement.
             ChapterStars.SetText(I2.Loc.LocalizationManager.GetTermTranslation("chapterstars"), Main.main.player.SaveData.Chapter(Map.instance.ActiveChapterButton.Chapter).TotalStarsAchievedNumber(), Main.main.player.SaveData.Chapter(Map.instance.ActiveChapterButton.Chapter + 1).ChapterButton.StarsToUnlock);
         } else {
             // Chapter 30 before the ending hides the counter, its parent and the completed mark.
-            ChapterStars.transform.parent.gameObject.SetActive(false);
-            ChapterStars.transform.parent.transform.parent.gameObject.SetActive(false);
+            starsArea.SetActive(false);
+            starsPanel.SetActive(false);
             ChapterCompleted.transform.gameObject.SetActive(false);
         }
     }
